SetValue and GetValue quietly clamp coordinates outside the 5-by-8 glyph grid onto an edge cell. A caller that passes x = 5 or y = 8 by mistake, such as an off-by-one in a loop that draws a glyph, gets no sign of it. The glyph simply ends up with a stray pixel on its border, or a read returns a border pixel. Clamping should keep working as it does now, because existing code and tests rely on it. Each clamp should also produce a warning through standard .NET tracing that names the call, the requested coordinates and the cell actually used.

SetValue and GetValue each start with four if statements that pull x into 0..4 and y into 0..7 before touching characterFontMatrix. The comment in SetValue gives the example: SetValue(9, -2, v) writes cell [4, 0]. The GetValue comment says an out-of-range read returns an edge cell instead of throwing. Nothing about the clamp leaves any trace. The caller cannot tell whether its coordinates were used as given or moved.

That silence is the weakness. The clamp is deliberate and has to stay. Existing code depends on it, and one known test asserts that GetValue(5, -2) is true after drawing, which only holds because that read lands on [4, 0]. The clamp also hides the most common glyph-drawing bug, which is a loop bound that is one too large. If a loop runs x from 0 to 5 and sets pixels, the sixth iteration rewrites column 4. The result is a glyph with a slightly wrong right edge, and nothing points at the loop. A diagnostic at the moment of the clamp is what would point there.

I want a warning through System.Diagnostics.Trace. The library has no logging dependency of its own, and Trace is what any .NET host can already route to a file, a console or a debugger with a listener. I prefer Trace.TraceWarning to Debug.WriteLine because Debug calls are compiled out of release builds. A misdrawn glyph in a release build is exactly where the hint is still wanted. Trace calls stay as long as TRACE is defined, which is the normal setting in both configurations. The default listener only writes to an attached debugger, so hosts that configure nothing see no new output.

I considered a TraceSource with its own name, which would let a host switch these messages on and off separately. A source with no configured switch is off by default, though, so out of the box the warning would never appear anywhere. That defeats the point. The plain Trace class is simpler and needs no setup to reach a debugger.

The clamping code is currently duplicated verbatim in SetValue and GetValue. Writing the same warning into both copies would double the duplication. I will move the clamping into one private helper. It takes the name of the calling operation and the coordinates by ref, clamps them, and writes the warning when either coordinate moved. SetValue and GetValue then call it with "SetValue" or "GetValue" and use the adjusted x and y exactly as they do now.

The helper can take its upper bounds from characterFontMatrix.GetLength(0) - 1 and GetLength(1) - 1 instead of the literals 4 and 7. The values are the same for the 5-by-8 array, so the clamped cell does not change. The message can print those same numbers as the valid range, so the bounds the clamp uses and the bounds the message reports cannot drift apart. This makes the field's doc comment false, since it says SetValue and GetValue hard-code the 4 and 7 limits. I will rewrite that sentence to say every method, including the clamp behind SetValue and GetValue, reads its bounds from GetLength.

The message has to let someone find the bad call without a debugger. It names the operation, the requested pair, the valid x and y ranges and the cell actually used. For SetValue(9, -2, true) the old code silently sets [4, 0] to true. The new code sets the same cell and writes "CharacterFont.SetValue: coordinates (9, -2) are outside x 0 to 4, y 0 to 7; using cell [4, 0] instead." For GetValue(5, -2) both versions return whatever [4, 0] holds. The new one also writes the same kind of warning with GetValue as the operation and (5, -2) as the request.

In-range calls must stay quiet, because the common use is a loop over the whole grid. Rendering helpers read every cell of a glyph through GetValue, and drawing code sets rows and columns through SetValue. If each of those calls produced output, the tracing would be useless. The helper therefore decides whether to warn by comparing the clamped pair with the requested pair. GetValue(2, 3) and SetValue(4, 7, true) leave both coordinates unchanged and write nothing. Only a call where at least one coordinate moves produces a line.

The helper moves x and y independently, just as the four if statements do now. So a call where only one coordinate is out of range still reports both requested values and the resulting cell. GetValue(-1, 3) reports (-1, 3) and cell [0, 3], and the message shows which axis was wrong. Extreme values such as int.MinValue or int.MaxValue are handled by the same comparisons and simply land on 0 or the maximum. No arithmetic is done on the requested values, so nothing can overflow.

Nothing a caller sees changes apart from the trace output. SetValue still writes the clamped cell, GetValue still returns the clamped cell's value, and neither throws. The return types and parameter lists stay the same, so the drawing code and tests that call these methods compile and behave exactly as before. GetCharacterFontMatrix still hands out the live array. The LCD module reads glyphs through that array rather than through GetValue, so sending a font to the display produces no warnings.

The comments need to keep up. The SetValue comment stays true about clamping. I will extend it to say a clamp is reported as a trace warning, and extend the GetValue comment the same way. The header comment at the top of the file describes what the class does with the grid, so one sentence there noting that out-of-range coordinates are clamped and traced keeps it complete. The file already imports System for Array.Reverse. The change needs System.Diagnostics alongside it for Trace.

Formatting goes through the composite-format overload of Trace.TraceWarning with the values as arguments. The string is only built when the clamp actually happens. The normal path pays for two GetLength calls and six integer comparisons and nothing else, which matters because glyph rendering calls GetValue forty times per character.

A test should pin down both sides. Add a listener to Trace.Listeners that collects messages and remove it in a finally block so other tests are not affected. Then call GetValue(5, -2) and check three things: the return value is still the value of [4, 0], exactly one message arrived, and it contains "GetValue", "(5, -2)" and "[4, 0]". A second case calls SetValue(9, -2, true) and checks that [4, 0] is now true and that the message names SetValue. A third case loops GetValue over every in-range cell and asserts the listener stayed empty. That third case is what stops a later refactor from turning the warning into noise.

One caveat: Trace.Listeners is process-wide, and test runners may run classes in parallel. A capture-based test could pick up a warning from another test's deliberately clamped call. The checks should look for the expected text rather than assert an exact total across the whole run, and the in-range case should use a fresh font and only its own calls. The existing test that reads GetValue(5, -2) will now emit a warning to whatever listeners are attached. That warning is harmless, and it shows the diagnostic fires exactly where clamping is already known to happen.

@@ -2,17 +2,20 @@
  * Holds one character's glyph as a 5-by-8 grid of on/off pixels, indexed [x, y] with x from 0 to 4
  * and y from 0 to 7. Clone, Clear, HorizontalFlip, VerticalFlip and Negative all walk the same
  * grid, and each of them except Clone changes it in place. GetCharacterFontMatrix exposes that
- * grid directly.
+ * grid directly. SetValue and GetValue clamp out-of-range coordinates onto an edge cell and report
+ * every such clamp as a trace warning.
  */
 namespace LCDModuleLibrary
 {
     using System;
+    using System.Diagnostics;
 
     public class CharacterFont
     {
         /// <summary>
         /// The first dimension (5) is x and the second (8) is y. Every method reads its bounds from
-        /// GetLength, but SetValue and GetValue hard-code the 4 and 7 limits.
+        /// GetLength, including the clamping behind SetValue and GetValue, which therefore limits x
+        /// to 0..4 and y to 0..7.
         /// </summary>
         private bool[,] characterFontMatrix = new bool[5, 8];
 
@@ -107,47 +110,60 @@
         public void SetValue(int x, int y, bool value)
         {
             // Out-of-range coordinates are clamped rather than rejected, so SetValue(9, -2, v)
-            // writes cell [4, 0].
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if (x > 4)
-            {
-                x = 4;
-            }
-            if (y < 0)
-            {
-                y = 0;
-            }
-            if (y > 7)
-            {
-                y = 7;
-            }
+            // writes cell [4, 0]. The clamp is reported as a trace warning naming both cells.
+            this.ClampCoordinates("SetValue", ref x, ref y);
             this.characterFontMatrix[x, y] = value;
         }
 
         public bool GetValue(int x, int y)
         {
             // Clamped the same way as SetValue, so any out-of-range read returns an edge cell
-            // instead of throwing.
+            // instead of throwing, and the clamp is reported as a trace warning.
+            this.ClampCoordinates("GetValue", ref x, ref y);
+            return this.characterFontMatrix[x, y];
+        }
+
+        /// <summary>
+        /// Clamps x and y onto the grid, using the bounds of characterFontMatrix, and writes a trace
+        /// warning whenever either coordinate had to be moved. The warning names the calling
+        /// operation, the requested coordinates, the valid ranges and the cell actually used, so a
+        /// drawing loop that runs one step too far can be found. In-range calls write nothing.
+        /// </summary>
+        private void ClampCoordinates(string operation, ref int x, ref int y)
+        {
+            int maxX = this.characterFontMatrix.GetLength(0) - 1;
+            int maxY = this.characterFontMatrix.GetLength(1) - 1;
+            int requestedX = x;
+            int requestedY = y;
             if (x < 0)
             {
                 x = 0;
             }
-            if (x > 4)
+            if (x > maxX)
             {
-                x = 4;
+                x = maxX;
             }
             if (y < 0)
             {
                 y = 0;
             }
-            if (y > 7)
+            if (y > maxY)
             {
-                y = 7;
+                y = maxY;
             }
-            return this.characterFontMatrix[x, y];
+            if (x == requestedX && y == requestedY)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "CharacterFont.{0}: coordinates ({1}, {2}) are outside x 0 to {3}, y 0 to {4}; using cell [{5}, {6}] instead.",
+                operation,
+                requestedX,
+                requestedY,
+                maxX,
+                maxY,
+                x,
+                y);
         }
     }
 }
